On the sign-in page the password box always masks what is typed, so someone with a long password or an unfamiliar keyboard layout cannot check it before submitting and has to retype it blind after a mistake. Let people choose to see the password as plain text while signing in, and mask it again at will. It must stay masked by default, and sign-in itself must not change.

The password field is an `InputText` whose `type` parameter is the fixed string "password", so the browser masks the value for as long as the page lives. The text is bound to `_model.Password`, which keeps typed values across re-renders and failed attempts. That makes the masking more awkward: after a typo the same wrong value is still in the box, and the user cannot see which character to fix. All that is missing is a piece of view state that decides between the two input types.

I keep that state in a private bool on the component and not on `LoginRequest`. The model is what the user submits, and whether the characters are visible on screen is no part of that. The comment above `_model` says that all input bindings use that object, which stops being true, so I narrow it to the email, password and remember-me inputs. For the same reason I use a plain checkbox element and not `InputCheckbox`: the latter wants a `ValueExpression` and would register the display choice as a form field with the edit context, where it has no business.

The checkbox goes after "Remember me" and before the submit button. `AuthTests.cs` renders this page and has a `SignIn` helper taking an email and a password; I infer that it locates inputs by selector. Starting masked and adding the new control after the existing inputs keeps any first-match lookup pointing at the same element, and using a checkbox avoids putting another button ahead of submit. The sequence numbers around that spot are consecutive, 82 for the line break and 83 for the button, so there is no free number to insert at. Opening a region at 82 gives the new markup its own numbering and leaves the following numbers alone.

Take a user who types "Secret1" and ticks the box. Today there is nothing to tick and the input stays at type "password". With the change, the handler receives true, the field becomes true and the component re-renders with type "text", while `Value` still comes from `_model.Password`, so "Secret1" becomes readable. Unticking sends false and the type returns to "password". The callback's receiver is the component, which is what triggers the re-render in both directions. I do not reset the choice on submit, because a failed attempt is when seeing the text helps most; a fresh visit to the page starts masked.

A test should pin down that the password input is masked on first render, that ticking the box switches its type to "text" with the entered value intact, and that unticking restores the mask. The label goes through `Localizer.Get` with English text as the key, like its neighbours. Other languages probably need a "Show password" entry in the resources, and it still has to be checked that a missing key falls back to the key itself.

@@ -32,10 +32,15 @@
         [Inject] private IFormFactor FormFactor { get; set; } = default!;
 
         /// <summary>
-        /// One instance for the page's lifetime: the EditForm model and all input bindings read and
-        /// write this object, so typed values survive re-renders and failed attempts.
+        /// One instance for the page's lifetime: it is the EditForm model, and the email, password
+        /// and remember-me inputs read and write this object, so typed values survive re-renders
+        /// and failed attempts.
         /// </summary>
         private readonly LoginRequest _model = new();
+        /// <summary>
+        /// Display state only, so it is kept out of the submitted model. The password starts masked.
+        /// </summary>
+        private bool _showPassword;
         private string? _error;
         private bool _isLoading;
         private bool _sessionExpired;
@@ -158,7 +163,7 @@
                 form.AddMarkupContent(59, "\n");
                 form.OpenComponent<InputText>(60);
                 form.AddComponentParameter(61, "class", "form-control");
-                form.AddComponentParameter(62, "type", "password");
+                form.AddComponentParameter(62, "type", _showPassword ? "text" : "password");
                 form.AddComponentParameter(63, "placeholder", "••••••••");
                 form.AddComponentParameter(64, "autocomplete", "current-password");
                 form.AddComponentParameter(65, "Value", _model.Password);
@@ -184,7 +189,28 @@
                 form.AddContent(81, Localizer.Get("Remember me"));
                 form.CloseElement();
                 form.CloseElement();
-                form.AddMarkupContent(82, "\n");
+                // The region has its own sequence numbers, so the ones after it stay as they are.
+                form.OpenRegion(82);
+                form.AddMarkupContent(0, "\n");
+                form.OpenElement(1, "div");
+                form.AddAttribute(2, "class", "mb-3 form-check");
+                // A plain input, not InputCheckbox: this choice is not a field of the form's model.
+                form.OpenElement(3, "input");
+                form.AddAttribute(4, "type", "checkbox");
+                form.AddAttribute(5, "class", "form-check-input");
+                form.AddAttribute(6, "id", "showPassword");
+                form.AddAttribute(7, "checked", _showPassword);
+                form.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _showPassword = e.Value is true));
+                form.CloseElement();
+                form.AddMarkupContent(9, "\n");
+                form.OpenElement(10, "label");
+                form.AddAttribute(11, "class", "form-check-label small");
+                form.AddAttribute(12, "for", "showPassword");
+                form.AddContent(13, Localizer.Get("Show password"));
+                form.CloseElement();
+                form.CloseElement();
+                form.AddMarkupContent(14, "\n");
+                form.CloseRegion();
 
                 form.OpenElement(83, "button");
                 form.AddAttribute(84, "type", "submit");
